The frame of reference drop-down always offers beacon devices alongside the vehicle, world and waypoint frames. A form where a beacon makes no sense as a reference has no way to leave them out, so users must look past entries they should not pick. Please let each form decide whether its drop-down offers beacons, both in the designer and at run time. A change should show at once in a drop-down that is already filled, with a sensible selection if the selected beacon disappears. Forms that do not choose must keep offering beacons as now.

GetFilteredAndSortedFramesOfReference decides what the drop-down shows, and its summary says that it keeps vehicle, world and waypoint frames plus beacon devices. The beacon part is a separate test in the else branch: any rfUID that is a BeaconDeviceUID goes into filteredList, with no other condition. The form that hosts the control has no say in this. That is a gap, because a beacon is a device rather than a vehicle, world or waypoint frame, and not every form that needs a reference frame wants devices among the choices.

I want one boolean property, ShowBeacons, that starts out true and is consulted in exactly that test. When it is true, the condition gives the same answer as today, so a form that never touches the property sees the same entries. When it is false, a beacon fails the test and is not added to filteredList. The other kept types do not pass through this branch, so the property does not affect them.

A host could instead take UIFramesOfReference and delete the beacons itself, since the getter returns the stored list. That is a poor route. Editing the list does not touch the items already in the menu, and the same list probably serves as the baseline for deciding whether a rebuild is needed, so such an edit could confuse the next update. Filtering before the list is stored keeps the menu and UIFramesOfReference in agreement. A general predicate supplied by the host would be more flexible, but it could not be set in the designer, and beacons are the only kind with a branch of their own.

The property needs to work in two situations. At run time, the setter stores the value and calls UpdateMenu, so a filled drop-down follows immediately instead of waiting for the next frame event. In a form's designer code, the value is normally assigned before Subscribe has been called. The constructor comment says that the control stays empty until then, so the early UpdateMenu call should have no effect and the stored value should simply apply when the menu is first built. That comment also lists what can fill the control, and a change to ShowBeacons now belongs in the list. I mark the property with DefaultValue(true) so that the designer does not write out a value nobody chose.

Take a manager that offers a world frame W, a vehicle V and a beacon B, with B selected. Today all three are always in the list. With ShowBeacons left at true, the result is the same. When it is set to false, the filter yields only W and V. B is then no longer found as the previous selection, and the priority described at the selection step moves on to the world frame, so W becomes selected. If no world frame exists, the first sorted entry is used, and if only beacons were present, nothing is selected.

Setting the property back to true brings B back into the list, but W stays selected, because W is by then the previous selection and is still present. I think that is right: the control should not jump back to a choice the user last saw some time ago. The hidden beacon is a new way to lose the selection, so the comment there should mention it next to the deleted waypoint.

The setter does nothing when the value is unchanged, which avoids a pointless refresh. It does not move to the control's thread, so, like most properties of a Windows Forms control, it should be set from the thread that owns the control. A caller should also expect that hiding a selected beacon changes SelectedItemUID, and that probably reaches whatever listens for selection changes.

A test should pin down the default first: with the property untouched, W, V and B all appear in UIFramesOfReference. It should then set ShowBeacons to false with B selected and check that only W and V remain and that W is selected. Setting it to true again should restore B while W stays selected. One more case should assign false before Subscribe and confirm that the first build already leaves B out.

@@ -49,6 +49,32 @@
             get { return m_UIFramesOfReference; }
         }
 
+        /// <summary>
+        /// Read by GetFilteredAndSortedFramesOfReference; true keeps beacon devices in the list.
+        /// </summary>
+        private bool m_ShowBeacons = true;
+
+        /// <summary>
+        /// Whether beacon devices are offered next to the vehicle, world and waypoint frames.
+        /// After Subscribe a change updates the menu at once; before that, the value is only
+        /// stored and applies when the menu is first built. Set it from the control's thread.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether beacon devices are offered as frames of reference.")]
+        public bool ShowBeacons
+        {
+            get { return m_ShowBeacons; }
+            set
+            {
+                if (m_ShowBeacons != value)
+                {
+                    m_ShowBeacons = value;
+                    UpdateMenu();
+                }
+            }
+        }
+
         #region Construction
 
         /// <summary>
@@ -57,7 +83,8 @@
         public StatelessFrameOfReferenceCombo()
         {
             // Only designer setup runs here; the control stays empty until Subscribe has been
-            // called and a frame event or a direct UpdateMenu call fills it.
+            // called and a frame event, a change to ShowBeacons or a direct UpdateMenu call
+            // fills it.
             InitializeComponent();
         }
 
@@ -280,7 +307,8 @@
                 {
                     // Selection priority is the previous selection, then the world frame, then the
                     // first sorted entry, else nothing. For example, if the selected waypoint was
-                    // deleted and a world frame exists, the world frame becomes selected.
+                    // deleted and a world frame exists, the world frame becomes selected. The same
+                    // happens when ShowBeacons is set to false while a beacon is selected.
                     SelectedItemUID = lastSelectedFrameRefUID;
                 }
                 else if (worldframeUID != null)
@@ -305,10 +333,10 @@
         }
 
         /// <summary>
-        /// Keeps vehicle, world and waypoint frames plus beacon devices from the uncloaked frames,
-        /// drops every other type, then sorts the result with the sorter built in Subscribe. For
-        /// example, a TransceiverDeviceUID that is not also one of the kept types never appears in
-        /// the combo.
+        /// Keeps vehicle, world and waypoint frames from the uncloaked frames, plus beacon devices
+        /// while ShowBeacons is true, and drops every other type. The result is then sorted with
+        /// the sorter built in Subscribe. For example, a TransceiverDeviceUID that is not also one
+        /// of the kept types never appears in the combo.
         /// </summary>
         private List<ReferenceFrameUID> GetFilteredAndSortedFramesOfReference()
         {
@@ -325,7 +353,8 @@
                 }
                 else
                 {
-                    if (rfUID as BeaconDeviceUID != null)
+                    //Beacons are optional, the host form decides whether to offer them
+                    if (m_ShowBeacons && rfUID as BeaconDeviceUID != null)
                     {
                         filteredList.Add(rfUID);
                     }
